On the contract type page, a save or delete that the business layer answers with anything other than exactly 1 tells the user nothing. An earlier "Record saved Successfully." can stay on screen as if it described the new attempt. An insert that returns more than 1 is even committed without confirmation, which invites a duplicate. Any positive result should be confirmed as success. Otherwise the user should see an error saying the record was not added, updated or deleted, and the failed attempt should not affect how the form opens next. "No records to delete." should appear without a leftover icon.

The trouble is in how SaveRecord and DeleteRecord treat the number they get back from the business layer. Both compare it with exactly 1, and both put everything the user would notice inside that condition: the rebind, the success icon and the message. There is no else on either side, so any other number makes the method return normally with nothing said about what happened.

Silence would be bad enough, but on a web form it can be misleading. The message label and the two icons are server controls, and they probably keep their last values in view state from one postback to the next. Suppose a user saves one record, reads "Record saved Successfully.", and then tries to delete a record that a colleague has already removed. Remove presumably returns 0, the condition fails, and the earlier success text is still on the page next to its icon. The user has every reason to think the latest action worked.

Insert has a second flaw, because it applies two different tests to the same value. The transaction scope is completed when the result is greater than 0, yet success is announced only when the result equals 1. If Insert returns 2, the row is committed and the user hears nothing. The form keeps its text, so the natural reaction is to press save again, and that may store a second copy of the same contract type.

The status value has a similar problem. The edit branch writes the Edit status straight after the call, and the insert branch writes the Insert status after leaving the scope, and neither looks at the result first. Insert is the status meant for a form that should be emptied for the next entry. Recording it after an insert that stored nothing means that a later grid bind can treat the attempt as finished and clear the form.

I want one rule for all three operations: a positive result means the change was made, and zero or less means it was not. That is the rule the insert branch already uses to decide on committing, so the confirmation would finally agree with the database. Requiring exactly 1 everywhere, including for the commit, would also be consistent, but it would start rolling back inserts that are kept today. I prefer to correct what is reported and leave what is stored alone.

For the failing case I throw a plain Exception with a readable text, because this file already does so when rights are missing or when there is nothing to edit. SaveChanges_Click displays those exceptions, as the summary on SaveRecord states, and Delete_Click has its own catch around the delete. Returning a flag and having each click handler set the label and icons would work too, but it would create a second error path next to one that already exists. The handlers pass exception text through a lookup that probably leaves an unknown message alone, and that is worth a quick look when this is tried.

The three texts differ on purpose. An update or delete that touches nothing most likely aimed at a record that has gone, so those messages say it may no longer exist. They say "may" because a zero does not prove the cause. An insert has no such explanation, so its message only says that the record was not added.

The throw for a failed insert belongs inside the transaction scope, before Complete is called. Leaving a using block by exception disposes the scope, and a scope disposed without Complete rolls back, which is what a zero result leads to today. The explicit Dispose calls then have no purpose, since the using statement already makes that call on every way out. On the successful path Complete runs and the commit takes place as the block closes, so a problem at commit time still surfaces before any status or confirmation is set.

What follows a successful write is almost the same in both methods: rebind, show the success icon, hide the error icon, set the message. I would gather that in one private method, ConfirmChange, which also records the status. The order inside it matters. The status has to be stored before DataBind, because the summary I give it relies on the DataBound handler reading that status during the bind. Since the method is reached only after a positive result, the status can no longer be changed by an attempt that failed.

SaveRecord has one step of its own, putting the "Auto" placeholder back on the add tab when auto-tagging is on. That must stay after the rebind, because binding can change both the selected tab and the code box. I therefore leave it in SaveRecord, directly after the confirmation. The present code sets the icons and message after the placeholder and the new order sets them before it, but these are different controls and nothing is rendered in between, so the user sees the same page.

Two examples show the difference. With "Record saved Successfully." still displayed, a delete for which Remove returns 0 today skips the block and leaves that text in place; under the new lines it raises "Record was not deleted. It may no longer exist." and the status stays as it was. An insert for which Insert returns 2 today completes the scope and then fails the comparison with 1, so nothing is confirmed; under the new lines it is committed, the grid is rebound and "Record saved Successfully." is shown. A result of 1 gives the same texts as before in every case.

The branch for an empty grid needs a small correction for the same reason. It sets "No records to delete." but does not touch the icons, so an error icon from an earlier attempt could sit beside a message that is not an error. Nothing was attempted, so neither icon applies, and I hide both. The text and its message type stay as they are.

There is one assumption I want to verify. If one of the data operations returns -1 after doing its work, as a stored procedure that suppresses row counts can, the page would now report a failure where it used to say nothing. I think that is unlikely, because such an operation could never have produced the success message under the present comparison, and someone would probably have noticed. I also choose not to rebind the grid after a failed edit, since that could overwrite what the user has typed.

Tests should run each operation with a business layer that returns 0, 1 and 2. For 0 they should expect the matching error text, an unchanged status and, for the insert, a transaction that is not completed. For 1 and 2 they should expect the success text, the success icon alone and the status of that operation. Two sequences deserve cases of their own: a successful save followed by a delete that returns 0, which must not leave the old success text behind, and a failed action followed by a delete on an empty grid, which must show no icon.

@@ -283,7 +283,12 @@
                         throw new Exception("Your are not authorize to delete record");
                 }
                 else
+                {
+                    // Nothing was attempted, so an icon left by an earlier action is hidden.
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = false;
                     Utilities.SetMessage(lblMessage, "No records to delete.", MessageType.Success);
+                }
             }
 
             catch (Exception ex)
@@ -572,9 +577,9 @@
         }
 
         /// <summary>
-        /// Removes the record whose ID is in cell 2 of the first selected row. Only a result of
-        /// exactly 1 triggers the status change, the rebind and the success message; any other
-        /// result leaves the page unchanged.
+        /// Removes the record whose ID is in cell 2 of the first selected row. A positive result
+        /// is confirmed to the user. Any other result means that nothing was removed and raises an
+        /// exception, which Delete_Click displays.
         /// </summary>
         private void DeleteRecord()
         {
@@ -582,21 +587,16 @@
             IEnvelope enve = new Envelope();
             enve.SetMaster(RadGrid1.SelectedItems[0].Cells[2].Text);
             int _result = con.Remove(enve);
-            if (_result == 1)
-            {
-                ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
-                BindData();
-                RadGrid1.DataBind();
-                imgsuccess.Visible = true;
-                imgerror.Visible = false;
-                Utilities.SetMessage(lblMessage, "Record deleted Successfully.", MessageType.Success);
-            }
+            if (_result <= 0)
+                throw new Exception("Record was not deleted. It may no longer exist.");
+
+            ConfirmChange(CurrentStatus.Delete.ToString(), "Record deleted Successfully.");
         }
 
         /// <summary>
         /// Edits the selected record on tab 0 or inserts a new one on tab 1, each behind its own
-        /// action-rights check. Missing rights and an empty grid raise exceptions, which
-        /// SaveChanges_Click displays.
+        /// action-rights check. Missing rights, an empty grid and a result that is not positive
+        /// raise exceptions, which SaveChanges_Click displays.
         /// </summary>
         private void SaveRecord()
         {
@@ -609,6 +609,8 @@
             ContractTypeSchema cnt_Type_Schema = new ContractTypeSchema();
             IEnvelope enve = new Envelope();
             int _result = default(int);
+            // Handed to ConfirmChange, so a failed attempt never reaches ViewState.
+            string _status;
             if (RadTabStrip1.SelectedIndex == 0)
             {
                 if (RadGrid1.Items.Count > 0)
@@ -628,7 +630,10 @@
 
                         enve.SetMaster(cnt_Type_Schema);
                         _result = con.Edit(enve);
-                        ViewState["CurrentStatus"] = CurrentStatus.Edit.ToString();
+                        if (_result <= 0)
+                            throw new Exception("Record was not updated. It may no longer exist.");
+
+                        _status = CurrentStatus.Edit.ToString();
                     }
                     else
                         throw new Exception("Your are not authorize to update record");
@@ -655,36 +660,41 @@
                         enve.SetMaster(cnt_Type_Schema);
                         _result = con.Insert(enve);
 
-                        if (_result > 0)
-                        {
-                            ts.Complete();
-                            ts.Dispose();
-                        }
-
-                        ts.Dispose();
+                        // Leaving the scope here, before Complete, rolls the work back.
+                        if (_result <= 0)
+                            throw new Exception("Record was not added.");
+
+                        ts.Complete();
                     }
-                    // Set after the scope is left, whether or not the insert succeeded.
-                    ViewState["CurrentStatus"] = CurrentStatus.Insert.ToString();
+                    // Reached only after the scope has been completed and left.
+                    _status = CurrentStatus.Insert.ToString();
                 }
                 else
                     throw new Exception("Your are not authorize to add record");
             }
 
-            // Only exactly one affected record counts as success. The grid is then rebound and, on
-            // the add tab with auto-tagging, the placeholder is restored.
-            if (_result == 1)
-            {
-
-                BindData();
-                RadGrid1.DataBind();
-                if (RadTabStrip1.SelectedIndex == 1)
-                    if (AutoTag == "true")
-                        CNT_TYPE_CODE.Text = "Auto";
-                imgsuccess.Visible = true;
-                imgerror.Visible = false;
-
-                Utilities.SetMessage(lblMessage, "Record saved Successfully.", MessageType.Success);
-            }
+            // Both branches raise an exception when nothing was written, so only a stored record
+            // gets here. On the add tab with auto-tagging, the placeholder is restored after the
+            // rebind.
+            ConfirmChange(_status, "Record saved Successfully.");
+            if (RadTabStrip1.SelectedIndex == 1)
+                if (AutoTag == "true")
+                    CNT_TYPE_CODE.Text = "Auto";
+        }
+
+        /// <summary>
+        /// Reports a change that the business layer has carried out: records the status, rebinds
+        /// the grid and shows the success icon and message. The status is stored first because
+        /// RadGrid1_DataBound reads it during the bind.
+        /// </summary>
+        private void ConfirmChange(string _status, string _message)
+        {
+            ViewState["CurrentStatus"] = _status;
+            BindData();
+            RadGrid1.DataBind();
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, _message, MessageType.Success);
         }
 
         /// <summary>
